The saved configurations service can create, delete, find and list records, but only inside one instance and company at a time. Someone who has prepared a configuration in one company and needs it in another has to chain those calls alone and decide what to do when one fails halfway.

We want the service to copy a saved configuration to another instance and company, and to move it there. A missing source must count as an error. A move must never lose the record, must be refused when source and target are the same, and must say so clearly if the original could not be removed. Existing operations stay as they are.

The header comment describes the present service well: it creates, deletes, finds by id and lists configuracionMN records, each scoped by instance and company number, and each method forwards to the DAO. So every operation takes one instancia and one numEmpresa, and nothing relates two scopes. The callers follow the same shape: the save operation passes the instance and company of its context, and the restore operation looks up one id in one company.

Bringing a configuration from one company to another is therefore a sequence that a caller must write: find it in the source, create it in the target and, for a move, delete it from the source. The steps are simple, but the order matters, and so does what is said when one fails. Those rules belong beside the operations they combine, not in each screen that may want them. I can build both from DAO calls the service already makes, so the DAO needs no new method.

Copying comes first. CopiarConfiguracion takes the source instance, company and id, then the target instance and company. It reads the record and hands it to ConfiguracionDao.CrearConfiguracion with the target scope. The error convention stays the one in the header: log the full text with LogManager.RecordError, then throw a new Exception with a fixed Spanish message, here "Error al copiar configuración".

The case that needs care is a source id that does not exist. I don't know whether the DAO throws or returns null then, so I want both to end the same way. A small private method, LeerConfiguracionOrigen, reads the record and throws when it gets null, naming the id, the instance and the company. That text goes to the log, while the caller gets the fixed message. I leave the public BuscarConfiguracion alone, because a caller may rely on whatever it returns for a missing id today.

For the move, I create in the target before deleting from the source. The opposite order would lose the record if the creation failed. With mine, the worst result is a record in both places, which somebody can tidy up. MoverConfiguracion calls CopiarConfiguracion, so if the copy fails the exception leaves the method before the deletion is reached, and the message about copying also tells the truth about how far the move got.

If the deletion fails after a good copy, a general message would invite a retry, and a retry would probably leave a second copy in the target. So that case gets its own text, "La configuración se ha copiado, pero no se ha podido eliminar la original". I considered undoing the copy instead, but the service's calls give me no id for the record just created, so I have nothing safe to delete. A transaction across both calls would have to live in the DAO and perhaps span two instances, which is a much larger change.

Moving a record to the place it is already in would only create it again and delete the first one, most likely giving it another id for no benefit. I refuse that before touching any data, with its own message and no log entry, since it is a wrong request and not a failure. The comparison is exact, so two instance names that differ only in case count as different; the create and delete order still keeps one record in that case. Copying within the same company stays allowed, because a second copy as a starting point is a reasonable wish.

Take configuration 7 in instance "A", company 1, wanted in company 2. Today no single call does this; the caller needs a find with ("A", 1, 7), a create with ("A", 2) and a delete with ("A", 1, 7). With the new method, MoverConfiguracion("A", 1, 7, "A", 2) makes exactly those three DAO calls in that order. MoverConfiguracion("A", 1, 7, "A", 1) makes none and throws "La configuración ya pertenece a la empresa de destino". If id 7 yields null, neither the create nor the delete runs.

One point must be checked in the DAO: the object read from the source goes to CrearConfiguracion unchanged, so if it carries its own id or company, the insert must take the scope from its arguments and assign a fresh id. That is probably so, given the signature. Tests should pin down the call order, the absence of a delete after a failed copy, the message after a failed delete, the missing source and the refused move. The header comment also has to change, since not every method simply forwards any more.

@@ -1,8 +1,10 @@
 /*
  * Service over the ElmeRelDao from FactoriaDAOs that creates, deletes, finds by id and lists
- * configuracionMN records, each scoped by instance and company number. Each method forwards to the
- * DAO. On any exception it logs the full exception text with LogManager.RecordError and throws a
- * new Exception with a fixed Spanish message, so callers never see the original exception type.
+ * configuracionMN records, each scoped by instance and company number. Those methods forward to the
+ * DAO; CopiarConfiguracion and MoverConfiguracion combine its calls to take a record from one
+ * instance and company to another. When that work fails, the full exception text is logged with
+ * LogManager.RecordError and a new Exception with a fixed Spanish message is thrown, so callers
+ * never see the original exception type.
  */
 using System;
 using System.Data;
@@ -38,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Saves a stored configuration in the target instance and company. The source is only read.
+        /// </summary>
+        public void CopiarConfiguracion(string instanciaOrigen, int numEmpresaOrigen, int id,
+            string instanciaDestino, int numEmpresaDestino)
+        {
+            try
+            {
+                configuracionMN configuracion = LeerConfiguracionOrigen(instanciaOrigen, numEmpresaOrigen, id);
+                ConfiguracionDao.CrearConfiguracion(instanciaDestino, numEmpresaDestino, configuracion);
+            }
+            catch (Exception e)
+            {
+                LogManager.RecordError(e.ToString());
+                throw new Exception("Error al copiar configuración");
+            }
+        }
+
         public void EliminarConfiguracion(string instancia, int numEmpresa, int id)
         {
             try
@@ -48,6 +68,32 @@
             {
                 LogManager.RecordError(e.ToString());
                 throw new Exception("Error al eliminar configuración");
+            }
+        }
+
+        /// <summary>
+        /// Copies the configuration to the target and only then deletes the source, so a failure
+        /// can leave the record in both places but never in none.
+        /// </summary>
+        public void MoverConfiguracion(string instanciaOrigen, int numEmpresaOrigen, int id,
+            string instanciaDestino, int numEmpresaDestino)
+        {
+            if (instanciaOrigen == instanciaDestino && numEmpresaOrigen == numEmpresaDestino)
+            {
+                throw new Exception("La configuración ya pertenece a la empresa de destino");
+            }
+
+            CopiarConfiguracion(instanciaOrigen, numEmpresaOrigen, id, instanciaDestino, numEmpresaDestino);
+
+            try
+            {
+                ConfiguracionDao.EliminarConfiguracion(instanciaOrigen, numEmpresaOrigen, id);
+            }
+            catch (Exception e)
+            {
+                LogManager.RecordError(e.ToString());
+                // A distinct message, because repeating the move would copy the record again.
+                throw new Exception("La configuración se ha copiado, pero no se ha podido eliminar la original");
             }
         }
 
@@ -64,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configuration to copy and throws if the DAO returns none.
+        /// </summary>
+        private configuracionMN LeerConfiguracionOrigen(string instancia, int numEmpresa, int id)
+        {
+            return ConfiguracionDao.BuscarConfiguracion(instancia, numEmpresa, id)
+                ?? throw new Exception($"No existe la configuración {id} en la instancia {instancia}, empresa {numEmpresa}");
+        }
+
         public DataTable ObtenerConfiguraciones(string instancia, int numEmpresa)
         {
             try
